When a deferred send fails, the promise is rejected with "Send failed" and nothing else. If the library threw during the send, its exception goes only to the debug log, so code holding the promise cannot tell an oversized or unreadable stream from a dropped connection. The rejection should carry the underlying exception as its inner exception for text, binary and stream sends alike. The "Send failed" message and the conditions for success stay as they are. When the send returned normally but the socket was no longer open, there is no cause to attach, and the inner exception stays empty.

The three deferred send methods all go through the private SendAsync helper, which runs the blocking send on a thread-pool thread and hands its callback a single bool. That bool is where the information is lost. The helper catches whatever the send throws, writes ex.Message to the debug log, sets sent to false and calls completed(sent). By the time SendTextDeferred or one of the SendBinaryDeferred overloads builds its WebSocketException, all it knows is that something went wrong, so it can only say "Send failed".

Two quite different outcomes are folded into that false. In one, the send threw. In the other, it returned but the socket was gone or no longer Open when the helper looked. A caller might retry on a new connection in the second case and give up in the first, for instance when the stream it supplied cannot be read. Today the only way to tell them apart is the debug log, which is no use to code.

I want the helper to report the failure itself rather than a flag. The callback becomes an Action<WebSocketException>, with null meaning the send went through. The helper knows which of the two outcomes happened, so it is the right place to build the exception, and the senders pass it to deferred.Fail untouched. It also leaves the "Send failed" text in one method instead of repeated in three.

I considered keeping the bool and adding an Exception beside it, but that allows contradictory pairs, such as success with an exception, and each sender would still wrap the cause in its own copy of the same line. Putting ex.Message into the rejection's message is another option, but anyone comparing or displaying "Send failed" today would see a different text, and the exception's type and stack would still be lost. An inner exception adds the detail without disturbing either the outer type or the message.

Take a SendBinaryDeferred call with a stream whose Read throws an IOException, and suppose the library lets it through. Under the present lines sent becomes false and the promise is rejected with a WebSocketException whose message is "Send failed" and which has no inner exception. Under the new lines the type and message are the same, and InnerException is that IOException. Now take SendTextDeferred("hello") where the send returns but ReadyState is Closing by then. Both before and after, the rejection is "Send failed" with no inner exception, because nothing was thrown and I do not want to invent a cause. An empty inner exception therefore now means something: the call returned, but the socket did not stay open.

The success condition has to keep its exact meaning when I turn it round. Today a send counts if _wssWebSocket is not null and its ReadyState is Open. The failing form is null or not Open, with the null test still first so that ReadyState is never read on a missing socket. The callback stays outside the try and still runs once after the try block finishes, so an exception thrown by promise handlers is still not mistaken for a failed send. The helper's summary and the comment about reporting false need rewording, since there is no bool any more.

Callers are handed the connected socket as an IWebSocket, so the public send signatures have to stay put, and they do: only the private helper's callback type differs. The debug line in the catch block also stays as it is. It reads Uri, which probably goes through the inner socket, so a send that starts after disposal may fail inside that log call before the callback runs. That hazard exists today, and I am leaving it as a separate matter.

A test should pin down both outcomes. For each of the three deferred sends, a send that throws should reject with "Send failed" and have the very same exception instance as InnerException. A send that returns while the socket is leaving Open should reject with the same message and a null InnerException. A send on a socket that stays Open should still succeed.

@@ -387,17 +387,17 @@
             Log.Debug("[{0}]({1}): Sending {2} chars: \"{3}\"",
                         _id, Uri, data.Length, data);
 
-            SendAsync(() => _wssWebSocket.Send(data), completed =>
+            SendAsync(() => _wssWebSocket.Send(data), failure =>
             {
                 // Success here means the send returned and the socket was still Open, not that the
                 // server received the text.
-                if (completed)
+                if (failure == null)
                 {
                     deferred.Succeed();
                 }
                 else
                 {
-                    deferred.Fail(new WebSocketException("Send failed"));
+                    deferred.Fail(failure);
                 }
             });
 
@@ -413,15 +413,15 @@
             Log.Debug("[{0}]({1}): Sending {2} bytes: \"{3}\"",
                         _id, Uri, data.Length, data);
 
-            SendAsync(() => _wssWebSocket.Send(data), completed =>
-            {
-                if (completed)
+            SendAsync(() => _wssWebSocket.Send(data), failure =>
+            {
+                if (failure == null)
                 {
                     deferred.Succeed();
                 }
                 else
                 {
-                    deferred.Fail(new WebSocketException("Send failed"));
+                    deferred.Fail(failure);
                 }
             });
 
@@ -443,15 +443,15 @@
 
             // The stream is handed to the library's blocking send on a pool thread; the caller
             // must keep it open until the promise settles.
-            SendAsync(() => _wssWebSocket.Send( stream, (int)length ), completed =>
-            {
-                if (completed)
+            SendAsync(() => _wssWebSocket.Send( stream, (int)length ), failure =>
+            {
+                if (failure == null)
                 {
                     deferred.Succeed();
                 }
                 else
                 {
-                    deferred.Fail(new WebSocketException("Send failed"));
+                    deferred.Fail(failure);
                 }
             });
 
@@ -460,29 +460,36 @@
 
         /// <summary>
         /// Stands for the library's SendAsync, which uses delegate BeginInvoke (not supported on .NET Core): runs the
-        /// blocking send on a thread-pool thread, then reports whether the socket is still open.
-        /// </summary>
-        private void SendAsync(Action send, Action<bool> completed)
+        /// blocking send on a thread-pool thread, then reports null if the send returned and the socket is still open,
+        /// or the failure otherwise. The failure's inner exception is what the send threw; it is null if the send
+        /// returned but the socket was no longer open.
+        /// </summary>
+        private void SendAsync(Action send, Action<WebSocketException> completed)
         {
             // Reads _wssWebSocket when the work item runs, not when it is queued.
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
-                bool sent;
+                WebSocketException failure = null;
                 try
                 {
                     send();
                     // A send counts as done only if it returned and the socket is still present
-                    // and Open; disposal or a close in the meantime reports false.
-                    sent = _wssWebSocket != null && _wssWebSocket.ReadyState == WebSocketSharp.WebSocketState.Open;
+                    // and Open; disposal or a close in the meantime is a failure without a cause.
+                    if (_wssWebSocket == null || _wssWebSocket.ReadyState != WebSocketSharp.WebSocketState.Open)
+                    {
+                        failure = new WebSocketException("Send failed");
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Debug("[{0}]({1}): Send failed: {2}", _id, Uri, ex.Message);
-                    sent = false;
+                    // The message stays the same for every failure; the cause travels as the
+                    // inner exception.
+                    failure = new WebSocketException("Send failed", ex);
                 }
                 // Called once per queued send, outside the try, so an exception thrown by the
                 // callback itself is not caught here.
-                completed(sent);
+                completed(failure);
             });
         }
 
